Serial settings written to the laser device while it has no serial control are silently lost. The setters return without doing anything, the next read gives a placeholder such as -1, and a control that turns up later never learns what was asked for. Settings chosen in that state should be remembered, reported by reads, announced as property changes, and passed to the serial control once one is there and its line is closed. They should also win over the built-in defaults when the device is initialised; the stored connect timeout option still has the final say.

Each of the eight serial settings on this device is a pass-through. The getter asks SerialPort for the value and the setter writes it there, and SerialPort is just InterfacePort cast to IInterfaceSerialControl. When the cast gives null, the getter returns a fixed placeholder and the setter returns at once. Nothing is stored on the device itself, so a write made in that state has no effect and the caller gets no sign of it.

A concrete case shows the cost. With no serial control, a caller sets BaudRate to 19200 and PortName to "COM3". Today BaudRate reads back -1 and PortName reads back an empty string. If a control whose own rate is 9600 is then assigned, BaudRate reads 9600 and the line would be opened at a speed nobody asked for. What I want is for BaudRate to read 19200 and PortName "COM3" straight after the writes, and for the control to receive both once it is in place.

The device therefore needs somewhere to keep a setting that has nowhere to go yet. I keep a small private holder with one nullable member per setting, where null means nothing has been asked for. That distinction matters: a setting nobody wrote must still read as its present placeholder, and it must not overwrite whatever a newly assigned control already has. A full set of backing fields filled with defaults would lose it, because a port arriving at 115200 baud would be pushed to 9600 without anyone having chosen 9600.

The next question is when to hand the values over. The natural moment is the assignment of InterfacePort, but that property comes from the base class and I don't know that its setter can be overridden, so I don't build on it. The SerialPort getter is the one point that every serial property and Connect go through, so I do it there. When a control is present, something is held and the line is closed, the held values go to the control before it is returned. With nothing held, the getter does only the cast it does now.

A getter with a side effect is not my first preference. The alternative is to let every property prefer the held value and deliver only in Connect, but then the control and the device would disagree until Connect runs, and code that works with SerialPort directly would see the wrong values. Handing over on first use keeps the two in step with less code. One gap remains: base code that opens InterfacePort without touching any serial property first would miss the handover, and that still has to be checked in the base class.

An open line needs care. Changing the port name or the framing under a live connection is likely to be refused by the control, and would be wrong even if it were accepted. So if the control is connected when it arrives, the held values wait and reads report what the control really uses. Once the line is closed, the next use of SerialPort delivers them.

That waiting period creates an ordering trap. Suppose 19200 is held, the control is open, and a caller writes 38400 directly. If the held 19200 stayed, it would replace the newer value after the line closes. Each setter therefore clears its own held value before writing to a real control, so the latest write always wins.

Delivery can also fail or re-enter. The control may reject a value, and writing to it probably raises property changes whose listeners read the device again, which comes back through SerialPort. I take each value out of the holder before writing it. A nested pass then finds only what is still undelivered, and a rejected value surfaces its exception once instead of breaking every later read, while the settings after it stay held for the next use. The awkward consequence is that an unacceptable value written without a control is reported at handover and not at the write. I prefer that to swallowing it, since opening the line with the wrong settings is harder to diagnose.

A write that is held should also be announced. With a control present, the change notification presumably originates in the control. Without one there is no such source, so the setter raises OnPropertyChanged itself with the property's name. Otherwise a bound view would go on showing -1 after the device had begun to report 19200.

InitializeProperties is the place where this would most easily go wrong. It creates a control when InterfacePort is null or disposed and then writes the defaults through the same setters. Left alone, the held 19200 would be delivered to the new control and immediately replaced by DEFAULT_BAUD_RATE. So I set the held values aside at the very start, write the defaults, and then put the held values back, so that the next use of SerialPort applies them on top. PortName has no default there, so today a new control simply never gets the chosen name; with this it gets "COM3".

The defaults need one more condition. InitializeProperties keeps any live InterfacePort, even one that isn't a serial control, and in that case the default writes are dropped today. With setters that remember, they would be recorded as if someone had chosen them and later pushed onto a properly configured port. Writing the defaults only when SerialPort is not null keeps them out of the holder.

ConnectTimeout is slightly special because LoadOptionSettings runs last and overrides the default. I keep that order, so a timeout held from before gives way to the stored option when that loads, and otherwise stands in place of DEFAULT_CONNECT_TIMEOUT. The holder also has to exist before InitializeProperties can run, which is probably during base construction. A field initialiser covers that, because C# runs those before the base constructor.

Three comments stop being true and change along with the code. The file header says writes are dropped, the BaudRate getter says -1 marks a missing port, and the StopBits getter says a portless device reports None. The remark in InitializeProperties that the setters do nothing without a control also needs new wording. The placeholders themselves, -1, 0, None and the empty string, stay as the answer when nothing has been written.

Tests should pin the handover from both sides. Without a control, writing BaudRate 19200 reads back 19200 and raises one "BaudRate" change, while an untouched DataBits still reads -1. Assigning a closed fake control then gives it 19200 and leaves its own data bits alone. A connected fake keeps its settings until it closes, and a direct write in the meantime is not undone afterwards. Finally, InitializeProperties with "COM3" and 19200 held should leave both on the control with 8 data bits from the defaults, and a live control of another kind should not cause the defaults to be held.

@@ -1,7 +1,9 @@
 /*
  * Represents a laser device reached over a serial line. Each serial setting passes through to
- * InterfacePort when that object is an IInterfaceSerialControl; otherwise reads return
- * placeholders and writes are dropped. InitializeProperties keeps a live port or creates a serial
+ * InterfacePort when that object is an IInterfaceSerialControl; otherwise writes are held by the
+ * device until such a control is there and closed, and reads return the held value or, when
+ * nothing was written, a placeholder. Held settings win over the defaults below, except that the
+ * stored timeout still comes last. InitializeProperties keeps a live port or creates a serial
  * interface, then sets 9600 baud, 8 data bits, no parity, one stop bit, no handshake and a connect
  * timeout. After that, LoadOptionSettings replaces the timeout with DataManager's laser socket
  * timeout. Connect tracks ConnectionState the same way as the network device, and port property
@@ -46,11 +48,105 @@
         public const Int32 DEFAULT_CONNECT_TIMEOUT = 9000;
         public const Int32 DEFAULT_SEND_BUFFER_SIZE = 1024;
 
+        /// <summary>
+        /// Serial settings written while there is no serial control to take them. A null member
+        /// means that nothing is held for that setting.
+        /// </summary>
+        private class HeldSerialSettings
+        {
+            public Int32? BaudRate;
+            public Int32? ConnectTimeout;
+            public Int32? DataBits;
+            public Handshake? Handshake;
+            public Parity? Parity;
+            public String PortName;
+            public StopBits? StopBits;
+            public Int32? DelayBetweenTransmits;
+
+            public Boolean IsEmpty
+            {
+                get
+                {
+                    return this.PortName == null &&
+                        !this.BaudRate.HasValue && !this.ConnectTimeout.HasValue &&
+                        !this.DataBits.HasValue && !this.Handshake.HasValue &&
+                        !this.Parity.HasValue && !this.StopBits.HasValue &&
+                        !this.DelayBetweenTransmits.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Moves every held setting to the port. Each one is released before it is written, so
+            /// a listener that reads the device meanwhile, or a value the port rejects, does not
+            /// cause it to be written again.
+            /// </summary>
+            public void ApplyTo(IInterfaceSerialControl port)
+            {
+                if (this.PortName != null)
+                {
+                    String portName = this.PortName;
+                    this.PortName = null;
+                    port.PortName = portName;
+                }
+
+                if (this.BaudRate.HasValue)
+                {
+                    Int32 baudRate = this.BaudRate.Value;
+                    this.BaudRate = null;
+                    port.BaudRate = baudRate;
+                }
+
+                if (this.ConnectTimeout.HasValue)
+                {
+                    Int32 connectTimeout = this.ConnectTimeout.Value;
+                    this.ConnectTimeout = null;
+                    port.ConnectTimeout = connectTimeout;
+                }
+
+                if (this.DataBits.HasValue)
+                {
+                    Int32 dataBits = this.DataBits.Value;
+                    this.DataBits = null;
+                    port.DataBits = dataBits;
+                }
+
+                if (this.Handshake.HasValue)
+                {
+                    Handshake handshake = this.Handshake.Value;
+                    this.Handshake = null;
+                    port.Handshake = handshake;
+                }
+
+                if (this.Parity.HasValue)
+                {
+                    Parity parity = this.Parity.Value;
+                    this.Parity = null;
+                    port.Parity = parity;
+                }
+
+                if (this.StopBits.HasValue)
+                {
+                    StopBits stopBits = this.StopBits.Value;
+                    this.StopBits = null;
+                    port.StopBits = stopBits;
+                }
+
+                if (this.DelayBetweenTransmits.HasValue)
+                {
+                    Int32 delay = this.DelayBetweenTransmits.Value;
+                    this.DelayBetweenTransmits = null;
+                    port.DelayBetweenTransmits = delay;
+                }
+            }
+        }
+
+        // Never null; the initializer runs before the base constructor does.
+        private HeldSerialSettings heldSettings = new HeldSerialSettings();
 
 #region Properties
 
         /// <summary>
-        /// The SerialPort interface.
+        /// The SerialPort interface. Settings held from a time without one are handed over here.
         /// </summary>
         [XmlIgnore]
         protected IInterfaceSerialControl SerialPort
@@ -59,7 +155,15 @@
             {
                 // Null when InterfacePort is missing or is another kind of control; every property
                 // below checks it.
-                return InterfacePort as IInterfaceSerialControl;
+                IInterfaceSerialControl port = InterfacePort as IInterfaceSerialControl;
+
+                // An open line keeps its settings; whatever is held waits until it is closed.
+                if (port != null && !this.heldSettings.IsEmpty && !port.Connected)
+                {
+                    this.heldSettings.ApplyTo(port);
+                }
+
+                return port;
             }
         }
 
@@ -71,10 +175,10 @@
         {
             get
             {
-                // -1 marks a missing port, so ToString shows -1 for the baud rate in that case.
-                if (this.SerialPort == null)
-                {
-                    return -1;
+                // -1 marks a missing port with no baud rate held for it; ToString shows it too.
+                if (this.SerialPort == null)
+                {
+                    return this.heldSettings.BaudRate ?? -1;
                 }
 
                 return this.SerialPort.BaudRate;
@@ -83,9 +187,13 @@
             {
                 if (this.SerialPort == null)
                 {
-                    return;
-                }
-
+                    this.heldSettings.BaudRate = value;
+                    OnPropertyChanged("BaudRate");
+                    return;
+                }
+
+                // A direct write outdates anything still held; the same goes for each setter below.
+                this.heldSettings.BaudRate = null;
                 this.SerialPort.BaudRate = value;
             }
         }
@@ -102,7 +210,7 @@
                 // and network devices share that option.
                 if (this.SerialPort == null)
                 {
-                    return -1;
+                    return this.heldSettings.ConnectTimeout ?? -1;
                 }
 
                 return this.SerialPort.ConnectTimeout;
@@ -111,9 +219,12 @@
             {
                 if (this.SerialPort == null)
                 {
-                    return;
-                }
-
+                    this.heldSettings.ConnectTimeout = value;
+                    OnPropertyChanged("ConnectTimeout");
+                    return;
+                }
+
+                this.heldSettings.ConnectTimeout = null;
                 this.SerialPort.ConnectTimeout = value;
             }
         }
@@ -128,7 +239,7 @@
             {
                 if (this.SerialPort == null)
                 {
-                    return -1;
+                    return this.heldSettings.DataBits ?? -1;
                 }
 
                 return this.SerialPort.DataBits;
@@ -137,9 +248,12 @@
             {
                 if (this.SerialPort == null)
                 {
-                    return;
-                }
-
+                    this.heldSettings.DataBits = value;
+                    OnPropertyChanged("DataBits");
+                    return;
+                }
+
+                this.heldSettings.DataBits = null;
                 this.SerialPort.DataBits = value;
             }
         }
@@ -156,7 +270,7 @@
                 // real port by this value.
                 if (this.SerialPort == null)
                 {
-                    return Handshake.None;
+                    return this.heldSettings.Handshake ?? Handshake.None;
                 }
 
                 return this.SerialPort.Handshake;
@@ -165,9 +279,12 @@
             {
                 if (this.SerialPort == null)
                 {
-                    return;
-                }
-
+                    this.heldSettings.Handshake = value;
+                    OnPropertyChanged("Handshake");
+                    return;
+                }
+
+                this.heldSettings.Handshake = null;
                 this.SerialPort.Handshake = value;
             }
         }
@@ -182,7 +299,7 @@
             {
                 if (this.SerialPort == null)
                 {
-                    return Parity.None;
+                    return this.heldSettings.Parity ?? Parity.None;
                 }
 
                 return this.SerialPort.Parity;
@@ -191,9 +308,12 @@
             {
                 if (this.SerialPort == null)
                 {
-                    return;
-                }
-
+                    this.heldSettings.Parity = value;
+                    OnPropertyChanged("Parity");
+                    return;
+                }
+
+                this.heldSettings.Parity = null;
                 this.SerialPort.Parity = value;
             }
         }
@@ -208,7 +328,7 @@
             {
                 if (this.SerialPort == null)
                 {
-                    return String.Empty;
+                    return this.heldSettings.PortName ?? String.Empty;
                 }
 
                 return this.SerialPort.PortName;
@@ -217,9 +337,12 @@
             {
                 if (this.SerialPort == null)
                 {
-                    return;
-                }
-
+                    this.heldSettings.PortName = value;
+                    OnPropertyChanged("PortName");
+                    return;
+                }
+
+                this.heldSettings.PortName = null;
                 this.SerialPort.PortName = value;
             }
         }
@@ -233,10 +356,10 @@
             get
             {
                 // StopBits.None here differs from the default of One, so a portless device reports
-                // None.
-                if (this.SerialPort == null)
-                {
-                    return StopBits.None;
+                // None until a value is written.
+                if (this.SerialPort == null)
+                {
+                    return this.heldSettings.StopBits ?? StopBits.None;
                 }
 
                 return this.SerialPort.StopBits;
@@ -245,9 +368,12 @@
             {
                 if (this.SerialPort == null)
                 {
-                    return;
-                }
-
+                    this.heldSettings.StopBits = value;
+                    OnPropertyChanged("StopBits");
+                    return;
+                }
+
+                this.heldSettings.StopBits = null;
                 this.SerialPort.StopBits = value;
             }
         }
@@ -263,7 +389,7 @@
                 // Not set by InitializeProperties and not included in ToString or Equals.
                 if (this.SerialPort == null)
                 {
-                    return 0;
+                    return this.heldSettings.DelayBetweenTransmits ?? 0;
                 }
 
                 return this.SerialPort.DelayBetweenTransmits;
@@ -272,9 +398,12 @@
             {
                 if (this.SerialPort == null)
                 {
-                    return;
-                }
-
+                    this.heldSettings.DelayBetweenTransmits = value;
+                    OnPropertyChanged("DelayBetweenTransmits");
+                    return;
+                }
+
+                this.heldSettings.DelayBetweenTransmits = null;
                 this.SerialPort.DelayBetweenTransmits = value;
             }
         }
@@ -388,10 +517,15 @@
             String mName = "::InitializeProperties";
             Debugging.TRACE_EVENT(DIAG.TraceEventType.Verbose, DebugLevels.Lvl8_NetworkSockets, className + mName);
 
+            // Set aside so that the defaults below don't overwrite what was chosen without a port.
+            HeldSerialSettings chosenSettings = this.heldSettings;
+            this.heldSettings = new HeldSerialSettings();
+
             base.InitializeProperties();
 
             // A live, undisposed port is kept; otherwise a new serial control is created before
-            // the setters below, which do nothing without one. PortName isn't assigned here.
+            // the defaults below, which need one. PortName has no default; only a held name is
+            // passed on.
             if (this.InterfacePort == null || this.InterfacePort.Disposed == true)
             {
                 this.InterfacePort = new InterfaceSerialControl();
@@ -400,12 +534,22 @@
             InterfacePortType = InterfacePortTypes.serial_interface;
 
             DeviceDescription = DEFAULT_DEVICE_DESCRIPTION;
-            BaudRate = DEFAULT_BAUD_RATE;
-            ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
-            DataBits = DEFAULT_DATA_BITS;
-            Handshake = DEFAULT_HANDSHAKE;
-            Parity = DEFAULT_PARITY;
-            StopBits = DEFAULT_STOP_BITS;
+
+            // A kept port can be another kind of control; the defaults must not be held then, or
+            // they would later pass for chosen settings.
+            if (this.SerialPort != null)
+            {
+                BaudRate = DEFAULT_BAUD_RATE;
+                ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
+                DataBits = DEFAULT_DATA_BITS;
+                Handshake = DEFAULT_HANDSHAKE;
+                Parity = DEFAULT_PARITY;
+                StopBits = DEFAULT_STOP_BITS;
+            }
+
+            // The next use of SerialPort puts these on top of the defaults.
+            this.heldSettings = chosenSettings;
+
             ReadXmlEndElementName = className;
             // Runs last so the stored timeout overrides DEFAULT_CONNECT_TIMEOUT.
             LoadOptionSettings();
